Requests made through the HTTP helper cannot be given a time limit. A request to a server that accepts the connection but never answers keeps its caller waiting until the shared client gives up on its own. When that happens, the failure arrives as a generic network error carrying a cancellation message that does not say it was a timeout. Callers that need a quick answer should be able to set how long a single GET or POST may take. When that limit passes, they should get a clear timeout failure through the usual failure path. Existing calls must behave exactly as they do today.

Today both public entry points, Get and Post, hand their URL straight to the private Send. Send calls client.SendAsync with only the request message, so nothing limits one request except whatever limit the shared client has. A new HttpClient probably keeps its default overall timeout. When that limit runs out, SendAsync throws a cancellation exception. The generic catch turns it into a ResponseModel with code -1 and msg "网络错误:" followed by the exception text, which is only the wording of a cancelled task. A caller showing a list of tags or courseware has no way to say "give up after a few seconds". It also cannot tell a timeout apart from any other transport failure by the message.

I want a per-request limit that flows through the same paths the helper already has. When the limit passes, the callback still runs on the captured SynchronizationContext, and OperationCompleted is still called. The result is still code -1, so any caller that checks for a transport failure keeps working. The message becomes "网络错误:请求超时", which says what happened. The body stays null, as it does for any other transport failure.

The public side gets one new overload each for Get and Post, taking a TimeSpan. The existing signatures stay as they are and forward Timeout.InfiniteTimeSpan. Every present call keeps resolving to the original methods and sees no difference. That covers the four-argument Get in the filter picker, and the five-argument Post calls with a lambda and null or a lambda as fail. For Get, I put the timeout before the callback so the trailing lambda stays last. For Post, I put it after logError because success and fail already sit in the middle. A five-argument call with a lambda in the second position cannot match the six-argument overload, so no ambiguity arises.

I considered setting client.Timeout instead. But the client is one static instance shared by every request, and changing its timeout after the first request has started throws. It would also impose one value on every caller. A CancellationTokenSource per request is the natural tool here, because SendAsync already has an overload that takes a token. Its constructor takes a TimeSpan, and it accepts Timeout.InfiniteTimeSpan as "never", so the default path needs no special case. The source is disposed once the request finishes, which also disposes its internal timer.

The token only reaches SendAsync. That is enough, because SendAsync with the default completion option buffers the whole content before it completes. The later ReadAsStringAsync then reads from memory. So the limit covers connecting, waiting for headers and receiving the body. If the timer fires after SendAsync has returned, nothing is cancelled and the answer is used as normal.

To tell my timeout apart from the client's own limit, the new catch filters on limit.IsCancellationRequested. It must come before the generic catch (Exception), or it would never be reached. A cancellation that did not come from my source, such as the client's own overall timeout, still falls through to the generic branch with today's message. One consequence to document: the per-request limit can only shorten the wait. A value longer than the client's own limit never fires, because the client cancels first.

Validation needs care because Send is async void. An ArgumentOutOfRangeException thrown inside it, even before the first await, would not reach the caller. It would be raised on the synchronization context and could take down the UI thread. So I check the timeout synchronously in the public overloads, before Send is called. The CancellationTokenSource constructor accepts -1 ms through int.MaxValue ms. I accept Timeout.InfiniteTimeSpan and any strictly positive value up to int.MaxValue milliseconds. I reject zero too: a zero limit would cancel every request at once, and is almost certainly a caller mistake rather than a wish.

Two examples. Take a Post to a tags URL whose server accepts the connection and then stalls. Under the present lines, the fail callback runs only when the client's own limit expires. It gets code -1 and "网络错误:" plus the cancelled-task text. If logError is true, the same text is written to the console. Under the new lines, a call to the new Post overload with a ten-second limit runs fail after about ten seconds, with code -1 and msg "网络错误:请求超时". Log prints "请求失败 " plus the URL, a colon and that message. Second, a Get through the new overload to a server that answers 200 within the limit behaves exactly like today. The callback gets the body and code 0 with "OK".

Nothing else in the flow changes. Post still deserialises only when the transport code is 0, and Get still logs before calling back. The context handling after the try block is untouched. The comments on Get and Post still describe the original methods correctly. Each new overload gets its own summary describing the timeout result, so no existing comment becomes false.

A test should pin down three things. First, the new Post overload against a fixture endpoint that delays longer than a short limit should call fail with code -1 and "网络错误:请求超时", and never call success. Second, the same endpoint with a limit longer than the delay should succeed. Third, passing TimeSpan.Zero or a negative span should throw ArgumentOutOfRangeException synchronously to the caller, rather than surfacing later on the UI thread. The existing fixture call to Post with five arguments should keep compiling and keep filling in the user as before.

@@ -21,7 +21,18 @@
         /// </summary>
         public static void Get(string url, bool showLoading, bool logError, Action<string, ResponseModel> callback)
         {
-            Send(HttpMethod.Get, url, (body, transport) =>
+            Get(url, showLoading, logError, Timeout.InfiniteTimeSpan, callback);
+        }
+
+        /// <summary>
+        /// As Get, but gives up once timeout has passed without a whole answer; the callback then gets a
+        /// null body and code -1 with "网络错误:请求超时". The limit can only shorten the client's own one;
+        /// Timeout.InfiniteTimeSpan waits as long as the client allows.
+        /// </summary>
+        public static void Get(string url, bool showLoading, bool logError, TimeSpan timeout, Action<string, ResponseModel> callback)
+        {
+            CheckTimeout(timeout);
+            Send(HttpMethod.Get, url, timeout, (body, transport) =>
             {
                 Log(logError, url, transport);
                 callback(body, transport);
@@ -34,7 +45,18 @@
         /// </summary>
         public static void Post(string url, Action<string, ResponseModel> success, Action<string, ResponseModel> fail, bool showLoading, bool logError)
         {
-            Send(HttpMethod.Post, url, (body, transport) =>
+            Post(url, success, fail, showLoading, logError, Timeout.InfiniteTimeSpan);
+        }
+
+        /// <summary>
+        /// As Post, but gives up once timeout has passed without a whole answer; fail then gets code -1
+        /// with "网络错误:请求超时". The limit can only shorten the client's own one;
+        /// Timeout.InfiniteTimeSpan waits as long as the client allows.
+        /// </summary>
+        public static void Post(string url, Action<string, ResponseModel> success, Action<string, ResponseModel> fail, bool showLoading, bool logError, TimeSpan timeout)
+        {
+            CheckTimeout(timeout);
+            Send(HttpMethod.Post, url, timeout, (body, transport) =>
             {
                 ResponseModel res = transport;
                 if (transport.code == 0)
@@ -60,6 +82,14 @@
             });
         }
 
+        private static void CheckTimeout(TimeSpan timeout)
+        {
+            if (timeout != Timeout.InfiniteTimeSpan && (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), "超时须为正数或 Timeout.InfiniteTimeSpan");
+            }
+        }
+
         private static void Log(bool logError, string url, ResponseModel res)
         {
             if (logError && res.code != 0)
@@ -68,25 +98,32 @@
             }
         }
 
-        private static async void Send(HttpMethod method, string url, Action<string, ResponseModel> callback)
+        private static async void Send(HttpMethod method, string url, TimeSpan timeout, Action<string, ResponseModel> callback)
         {
             SynchronizationContext context = SynchronizationContext.Current;
             context?.OperationStarted();
             string body = null;
             ResponseModel transport;
-            try
+            using (CancellationTokenSource limit = new CancellationTokenSource(timeout))
             {
-                using (HttpResponseMessage response = await client.SendAsync(new HttpRequestMessage(method, url)).ConfigureAwait(false))
+                try
                 {
-                    body = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                    transport = response.IsSuccessStatusCode
-                        ? new ResponseModel { code = 0, msg = "OK" }
-                        : new ResponseModel { code = (int)response.StatusCode, msg = response.ReasonPhrase };
+                    using (HttpResponseMessage response = await client.SendAsync(new HttpRequestMessage(method, url), limit.Token).ConfigureAwait(false))
+                    {
+                        body = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                        transport = response.IsSuccessStatusCode
+                            ? new ResponseModel { code = 0, msg = "OK" }
+                            : new ResponseModel { code = (int)response.StatusCode, msg = response.ReasonPhrase };
+                    }
                 }
-            }
-            catch (Exception e)
-            {
-                transport = new ResponseModel { code = -1, msg = "网络错误:" + e.Message };
+                catch (OperationCanceledException) when (limit.IsCancellationRequested)
+                {
+                    transport = new ResponseModel { code = -1, msg = "网络错误:请求超时" };
+                }
+                catch (Exception e)
+                {
+                    transport = new ResponseModel { code = -1, msg = "网络错误:" + e.Message };
+                }
             }
             if (context != null)
             {
